The story screen can only ever move forward. Once a player has gone through a few missions, the saved counters decide which story scene appears, and nothing on this screen lets them go back to the start of the storyline. A menu button should be able to send the storyline back to its first scene and redraw the screen right away, without a scene reload. Players use this to replay the story from the beginning. The restart must not grant a gem, load a level or touch the player's other saved values.

Today everything this component shows, apart from LoadingText, is decided once, in Start. Start first adds one to "Gems". It then runs twelve independent if statements. Four of them compare "StoryItemNum" with 0 through 3 and turn on Storyline1Scene to Storyline4Scene. Eight compare "StoryLineStoryNumber" with 4 through 11 and turn on Storyline5Scene to Storyline12Scene. Each matching branch also sets AgentGo: on for the first scene, off for all the others. The public methods only move things forward. StartMission writes "StoryLine", adds one to both counters and loads "LevelGenerator1". exitNow just loads that level. IntroLevel sets "LevelIntro". Nothing resets the counters, so the screen has no way back to scene 1.

A restart has two parts: write both counters back to 0, and redraw the screen to match. The redraw is awkward because the scene-selection logic is locked inside Start, next to the gem grant. Calling Start again from a button would redraw, but it would also hand out another gem each time. That turns a restart button into a gem tap. Reloading the scene through Application.LoadLevel has the same problem, because Start runs again on the fresh instance.

So I split Start in two. Start keeps the gem line and its comment, then calls a new ShowStoryScene. ShowStoryScene holds the twelve if statements exactly as they stand now. The visible behaviour of Start does not change. It still grants one gem, and the same checks run in the same order with the same AgentGo assignments. Both keys can still light up objects at the same time, as the header comment says. Because the if bodies stay where they are and only the method boundary moves, the selection logic itself is untouched.

ShowStoryScene only ever switches scenes on. It never turns anything off. On a fresh load that is fine, because the scene objects presumably start inactive. On a redraw it is not enough. If scene 4 and scene 8 are showing and the counters drop to 0, ShowStoryScene would turn scene 1 on and leave 4 and 8 showing beside it. So I also add HideStoryScenes, which sets all twelve Storyline fields' active to false.

I considered making ShowStoryScene hide everything first. I rejected it because that would change Start. Today Start leaves any unmatched scene in whatever state the editor gave it, and a scene someone left active on purpose would suddenly vanish. Keeping the hide step in the restart path alone leaves the current start-up behaviour alone.

AgentGo is left to ShowStoryScene, not HideStoryScenes. After a restart "StoryItemNum" is 0, so the first branch matches and sets AgentGo on. That is exactly what a first visit shows. If HideStoryScenes also switched AgentGo off, it would be switched straight back on, which adds nothing.

RestartStory itself sets "StoryItemNum" and "StoryLineStoryNumber" to 0, then calls HideStoryScenes and ShowStoryScene. It grants no gem, loads no level and leaves LoadingText alone, since nothing is loading. It also leaves "StoryLine" alone. StartMission writes that key from StoryLineNum every time a mission begins, so any stale value is overwritten on the next mission anyway. The other code that reads it probably does not expect it to be cleared. "LevelIntro" and "Gems" are also untouched. A restart replays the story; it does not wipe the player's profile. The name RestartStory is the one people need to know, because it is what a UI button's click handler gets wired to in the inspector.

Here is an example. Say the saved values are "StoryItemNum" 3 and "StoryLineStoryNumber" 7 after several missions. Today, opening the screen shows Storyline4Scene and Storyline8Scene with AgentGo off, and there is no way back. With the new lines, opening the screen still shows those two scenes and still adds a gem. Pressing a button wired to RestartStory then stores 0 under both keys and turns all twelve scenes off. Storyline1Scene comes back on with AgentGo on, and "StoryLineStoryNumber" 0 matches none of its eight checks. The gem count is the same before and after the press.

A second example: the player starts a mission right after restarting. StartMission bumps both counters to 1. On the next visit "StoryItemNum" 1 shows Storyline2Scene, and "StoryLineStoryNumber" 1 matches nothing. That is the same sequence a brand-new player sees, which is the point of the restart.

One edge case is the inspector wiring. HideStoryScenes touches all twelve scene fields, while Start only ever touched the one or two that matched. The story screen probably has all twelve assigned, since any of them can be selected by saved progress. If one were left empty, though, a restart would throw where a normal visit would not. I am not adding null guards. Matching scenes already throw today if their field is empty, so the screen has to be fully wired in any case.

Another edge case is pressing restart twice in a row. The second press writes the same zeros, hides everything and shows scene 1 again, so it is harmless and still grants nothing. Pressing restart and then exitNow loads the level with both counters at 0. That matches what a first-time player would carry into it.

The header comment has to change. It currently says the public methods advance the counters and load "LevelGenerator1", which stops being true once one of them resets the counters and loads nothing. I rewrite that sentence to say what StartMission, exitNow and RestartStory each do. The comment on the gem grant inside Start stays accurate, because the grant stays in Start and still runs once per start of the component.

The existing test iterates over the public GameObject fields of LevelStoryManager. I add no fields, so it sees the same twelve scenes plus AgentGo and LoadingText. A new test should cover these points:
- After setting the two counters to nonzero values and calling RestartStory, both keys read 0.
- Only Storyline1Scene is active among the twelve scenes, and AgentGo is active.
- "Gems" has not changed.
- A separate case confirms that Start still adds exactly one gem and still activates the same scenes for a given pair of counter values.

@@ -1,7 +1,9 @@
 /*
  * Drives a story screen from saved PlayerPrefs progress. On start it grants one gem and activates
- * the story scene object that matches the saved counters, and its public methods advance those
- * counters and load the "LevelGenerator1" scene. Scenes 1–4 are chosen by "StoryItemNum" values
+ * the story scene object that matches the saved counters. StartMission advances those counters and
+ * loads the "LevelGenerator1" scene, exitNow only loads it, and RestartStory sets both counters
+ * back to 0 and redraws the screen in place without granting a gem or loading a level.
+ * Scenes 1–4 are chosen by "StoryItemNum" values
  * 0–3 and scenes 5–12 by "StoryLineStoryNumber" values 4–11. Every check is a separate if, so both
  * keys can activate objects at once. Only scene 1 turns AgentGo on, and every other match turns it
  * off.
@@ -35,6 +37,15 @@
 		// Runs on every start of this component, so each visit adds one gem; GetInt yields 0 for a
 		// key never saved, so the first visit stores 1.
 		PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 1);
+		
+		ShowStoryScene();
+	}
+	
+	/// <summary>
+	/// Turns on the story scene objects that match the saved counters and sets AgentGo to suit.
+	/// Only switches objects on; scenes that do not match are left in their current state.
+	/// </summary>
+	public void ShowStoryScene () {
 		
 		if (PlayerPrefs.GetInt("StoryItemNum") == 0) {
 			Storyline1Scene.active = true;
@@ -99,6 +110,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns every story scene object off, so that a following ShowStoryScene call leaves only the
+	/// scenes matching the current counters on screen.
+	/// </summary>
+	public void HideStoryScenes () {
+		Storyline1Scene.active = false;
+		Storyline2Scene.active = false;
+		Storyline3Scene.active = false;
+		Storyline4Scene.active = false;
+		Storyline5Scene.active = false;
+		Storyline6Scene.active = false;
+		Storyline7Scene.active = false;
+		Storyline8Scene.active = false;
+		Storyline9Scene.active = false;
+		Storyline10Scene.active = false;
+		Storyline11Scene.active = false;
+		Storyline12Scene.active = false;
+	}
+	
 	public void Update () {
 		
 	}
@@ -129,6 +159,19 @@
 		PlayerPrefs.SetInt("LevelIntro", 1);
 	}
 	
+	/// <summary>
+	/// Sends the storyline back to its first scene: both progress counters return to 0 and the
+	/// screen is redrawn in place. No gem is granted and no level is loaded; the saved "StoryLine",
+	/// "LevelIntro" and "Gems" values stay as they are.
+	/// </summary>
+	public void RestartStory () {
+		PlayerPrefs.SetInt("StoryItemNum", 0);
+		PlayerPrefs.SetInt("StoryLineStoryNumber", 0);
+		
+		HideStoryScenes();
+		ShowStoryScene();
+	}
+	
 	public void Main () {
 		
 	}
